Today the item screens are built in one long method that sets up two unrelated screens, crafting and scribe, one after the other. Both repeat the same "screen on the canvas with a backdrop, popup inside it with its own backdrop" steps. The number of required-item slots is written as a bare 3 in six places, and the crafting popup and the recipe button have to agree on it.

Split the method so each screen is built on its own, write the shared screen-and-popup shape once and declare the slot counts once. The resulting hierarchy must stay exactly as it is now.

ItemScreens currently does everything inline. It creates the CraftingScreen under the canvas with a backdrop, then the CraftingPopup inside it with a backdrop. It adds the CraftingPopup component with three RequiredIcon images, three RequiredName localizers and three RequiredAmount labels. It builds the RecipeButton prefab with its own three names, amounts and icons, and adds the CraftingScreen with a RecipesScroll. Then it runs the same four opening steps again for ScribeScreen and TransactionPopup, and finishes with the StoreButton and its three Effect labels. The caller only calls ItemScreens(canvas, prefabs), so that entry point has to stay as it is.

The real weakness is the literal 3. The crafting popup and the recipe button both show the ingredients of one recipe, so their slot counts belong together. Today nothing ties them together. If someone raised the popup's Many<Image>("RequiredIcon", popup.transform, 3) to 4 and missed the button, the popup would get four icons while the recipe button's requiredItemsIcons still got three. The scene would build without complaint and the mismatch would only show at runtime. With one RequiredItemSlots constant, all six calls take the same value. Set to 3 it gives exactly today's three children of each kind in both places. Set to 4 it gives four in both. The store button's three Effect labels are a separate count that happens to match, so I give it its own StoreEffectLabels constant instead of folding it into the recipe slots.

For the structure, I keep ItemScreens as a two-line dispatcher to CraftingScreens and ScribeScreens. The repeated Ui/Backdrop/Ui/Backdrop sequence moves into a small ScreenAndPopup helper that returns the screen and hands back the popup through an out parameter. An out parameter keeps both call sites one line long without inventing a tuple or a wrapper type. I considered a more general helper that also took the popup component and the scroll view, but the two screens differ there. The crafting popup gets fields and Parts, the transaction popup gets only Parts, and the screen components take different field names. A wider helper would need several parameters just to cover the differences.

Ordering matters because the scene is built programmatically and child order becomes sibling order. The helper performs the calls in the same sequence the inline code did: screen, its backdrop, popup under screen.transform, the popup's backdrop. Inside the CraftingPopup Add call, C# evaluates arguments left to right, so RequiredIcon, RequiredName and RequiredAmount children are still created in that order. The recipe button's Set calls keep their order of names, amounts, icons. The crafting screen is still built entirely before the scribe screen, so the canvas children keep their order.

The Parts calls stay where they are. CraftingPopup, CraftingScreen and TransactionPopup still get Parts with TextLocalizer. ScribeScreen still gets none, as today. I am not going to second-guess that difference in a restructuring whose promise is an identical hierarchy. Field names such as "craftingPopUp", "transactionPopUp", "buttonPrefab" and "scrollRectToSlider" are copied unchanged, since the scene depends on them.

One edge case is name collisions. GameScenes is a partial class spread over several files, so the new method and constant names must not clash with members elsewhere. CraftingScreens, ScribeScreens, ScreenAndPopup, RequiredItemSlots and StoreEffectLabels are specific enough that a clash is unlikely, but the build has to confirm it. The inline out declaration needs C# 7, which the Unity versions that ship TextMeshPro support.

A test should pin the hierarchy rather than the code shape. After loading the village, CraftingScreen/CraftingPopup should have three RequiredIcon, three RequiredName and three RequiredAmount children. The RecipeButton prefab should carry the same counts. The StoreButton should have three Effect labels, and ScribeScreen should contain TransactionPopup and TomesScroll. Those assertions hold before and after the change, which is the point.

@@ -11,6 +11,11 @@
 {
     public static partial class GameScenes
     {
+        // Ingredients a recipe can list: the crafting popup and every recipe button show this many.
+        const int RequiredItemSlots = 3;
+        // Effect lines a tome in the scribe's store can show.
+        const int StoreEffectLabels = 3;
+
         static void ItemsInVillage(Transform village)
         {
             WorldObject("Chest", village, -4f, "Items/Chest/Events", Load<ReactionCollection>("Items/Chest/Reactions"));
@@ -29,32 +34,45 @@
 
         static void ItemScreens(Transform canvas, Transform prefabs)
         {
-            GameObject crafting = Ui("CraftingScreen", canvas);
-            Backdrop(crafting);
-            GameObject popup = Ui("CraftingPopup", crafting.transform);
-            Backdrop(popup);
-            CraftingPopup craftingPopup = Add<CraftingPopup>(popup, "disableOnStart", false, "requiredItemImages", Many<Image>("RequiredIcon", popup.transform, 3),
-                "requiredItemNameLocalizers", Many<TextLocalizer>("RequiredName", popup.transform, 3),
-                "amountRequiredLabels", Many<TextMeshProUGUI>("RequiredAmount", popup.transform, 3));
+            CraftingScreens(canvas, prefabs);
+            ScribeScreens(canvas, prefabs);
+        }
+
+        static void CraftingScreens(Transform canvas, Transform prefabs)
+        {
+            GameObject crafting = ScreenAndPopup("CraftingScreen", "CraftingPopup", canvas, out GameObject popup);
+            CraftingPopup craftingPopup = Add<CraftingPopup>(popup, "disableOnStart", false, "requiredItemImages", Many<Image>("RequiredIcon", popup.transform, RequiredItemSlots),
+                "requiredItemNameLocalizers", Many<TextLocalizer>("RequiredName", popup.transform, RequiredItemSlots),
+                "amountRequiredLabels", Many<TextMeshProUGUI>("RequiredAmount", popup.transform, RequiredItemSlots));
             Parts(craftingPopup, typeof(TextLocalizer));
             RecipeButton recipeButton = Widget<RecipeButton>("RecipeButton", prefabs);
-            Set(recipeButton, "requiredItemNames", Many<TextMeshProUGUI>("RequiredName", recipeButton.transform, 3));
-            Set(recipeButton, "requiredItemsAmount", Many<TextMeshProUGUI>("RequiredAmount", recipeButton.transform, 3));
-            Set(recipeButton, "requiredItemsIcons", Many<Image>("RequiredIcon", recipeButton.transform, 3));
+            Set(recipeButton, "requiredItemNames", Many<TextMeshProUGUI>("RequiredName", recipeButton.transform, RequiredItemSlots));
+            Set(recipeButton, "requiredItemsAmount", Many<TextMeshProUGUI>("RequiredAmount", recipeButton.transform, RequiredItemSlots));
+            Set(recipeButton, "requiredItemsIcons", Many<Image>("RequiredIcon", recipeButton.transform, RequiredItemSlots));
             CraftingScreen craftingScreen = Add<CraftingScreen>(crafting, "craftingPopUp", craftingPopup, "buttonPrefab", recipeButton,
                 "scrollRectToSlider", ScrollView("RecipesScroll", crafting.transform));
             Parts(craftingScreen, typeof(TextLocalizer));
+        }
 
-            GameObject scribe = Ui("ScribeScreen", canvas);
-            Backdrop(scribe);
-            GameObject transaction = Ui("TransactionPopup", scribe.transform);
-            Backdrop(transaction);
+        static void ScribeScreens(Transform canvas, Transform prefabs)
+        {
+            GameObject scribe = ScreenAndPopup("ScribeScreen", "TransactionPopup", canvas, out GameObject transaction);
             TransactionPopup transactionPopup = Add<TransactionPopup>(transaction);
             Parts(transactionPopup, typeof(TextLocalizer));
             StoreButton storeButton = Widget<StoreButton>("StoreButton", prefabs);
-            Set(storeButton, "effectLabels", Many<TextMeshProUGUI>("Effect", storeButton.transform, 3));
+            Set(storeButton, "effectLabels", Many<TextMeshProUGUI>("Effect", storeButton.transform, StoreEffectLabels));
             Add<ScribeScreen>(scribe, "transactionPopUp", transactionPopup, "buttonPrefab", storeButton,
                 "scrollRectToSlider", ScrollView("TomesScroll", scribe.transform));
         }
+
+        // A screen on the canvas with its backdrop, and a popup inside it with a backdrop of its own.
+        static GameObject ScreenAndPopup(string screenName, string popupName, Transform canvas, out GameObject popup)
+        {
+            GameObject screen = Ui(screenName, canvas);
+            Backdrop(screen);
+            popup = Ui(popupName, screen.transform);
+            Backdrop(popup);
+            return screen;
+        }
     }
 }
